The mobile client sends user and company ids as strings, and the service converts them without checking them first. A value such as "abc" or an out-of-range number fails with the runtime's generic conversion message, which does not say which parameter was wrong. That matters most for the contact lookup, which takes two ids. A missing id is quietly treated as 0: a missing CompanyId reaches the backend as company 0. Malformed or missing ids should fail with a message that names the parameter. Valid ids must behave exactly as they do today, and a bad token must still be reported first.

Every activity method that takes a string id follows the same pattern. It calls Common.VerifyUserToken, and only when that returns "ValidToken" does it run Convert.ToInt32 on the id and pass the result to Common.IsTokenUser. The conversion sits inside the condition after &&, so it runs only once the token is accepted. That ordering is deliberate, and the comment in getAllActivities explains it. The weakness is what Convert.ToInt32 does with input that is not a plain number.

Convert.ToInt32 has three behaviours that matter here. A non-numeric string throws FormatException, and a number outside the int range throws OverflowException. Each message is generic framework text that names neither UserId nor CompanyId. A null string does not throw at all: it becomes 0. The catch blocks copy exp.Message straight into the response, so the mobile client sees that generic text as the Failed message.

The null case is the more surprising one. For UserId, 0 goes to Common.IsTokenUser, which probably rejects it, so the client gets "Invalid token" for what is really a missing parameter. CompanyId in bindContactAutoCompleteByCompany is worse, because the user check does not cover it. A null CompanyId becomes company 0 and goes to the backend as a real lookup.

The fix is one private helper, ParseId, which takes the raw string and the parameter name as the client knows it. A null or empty value throws ApplicationException with "<name> is required". Anything int.TryParse rejects throws ApplicationException with "<name> must be a whole number". Otherwise the helper returns the int. ApplicationException is already how this class signals its own failures, as with "Invalid token" and "Invalid User Credentials", so the existing catch blocks turn these into Status "Failed" with the message unchanged.

For ordinary input the helper has to accept exactly what Convert.ToInt32 accepts, so that nothing that works today starts failing. Convert.ToInt32(string) parses with the integer number style and the current culture. int.TryParse(string, out int) uses the same style and the current culture's number format. Leading or trailing whitespace and a leading sign are accepted by both, and "42" gives 42 either way.

I am keeping ParseId inside the condition, after the && and the token comparison, instead of parsing into a local before the if. Parsing first would move the id error ahead of the token check. A caller with a bad token and a bad UserId would then get the id message instead of "Invalid token". The getAllActivities comment records that ordering as intended, so only its wording about "converted" and "a format error" needs updating.

I also considered replacing the Convert.ToInt32(UserId) calls in the backend argument lists. Once ParseId has accepted UserId in the condition, that second conversion applies the same rules to the same string and cannot fail, so it yields the same int the check used. Leaving those argument lists alone keeps the change to the validation step. It also keeps the note on getAllParticipants about converting once for the check and once for the call accurate.

CompanyId is different, because it has no check of its own. Its only conversion happens in the argument list of the backend call, so that is where ParseId(CompanyId, "CompanyId") goes. C# evaluates arguments left to right, so the user id is converted first and the company id is parsed next. Both happen after both checks have passed, as the method's summary already says.

GetUserBUGroups names its parameter userID, so it passes "userID" as the name. The message then matches the parameter the client sent. fillDropdownForDraft takes an int, so nothing changes in its logic. Its summary, though, says the string-id methods can hit a FormatException, which is no longer how they fail, so that sentence needs new wording. The getAllActivities summary quotes FormatException and "null becomes 0" as behaviour, and the bindContactAutoCompleteByCompany summary quotes FormatException, and both become false, so they are rewritten with the new messages.

Methods that take no string id keep their current behaviour, because they never called Convert.ToInt32. These are addCallNote, updateCallNote and saveDraft, which read the int UserId from the DTO. They also include addCompany, deleteDraft and getDraft, which have only the token check, and getUserProfile. CallNoteId in searchActivityById and deleteCallNote is already passed to the backend as a string and stays a string, because the backend contract takes it that way.

Here is one example. Take getAllTags with a valid token, UserId "abc" and SearchText "x". Today Convert.ToInt32 throws FormatException, and the response is Failed with the framework's generic format message and null Data. With the helper the response is Failed with "UserId must be a whole number" and null Data. The log still gets the method name, the message and the stack trace, because the catch block is untouched.

A second example is bindContactAutoCompleteByCompany with a valid token, UserId "42" owned by the token and CompanyId null. Today the backend receives (42, 0, SearchText), and whatever it returns for company 0 comes back as Success "Contacts". With the helper the response is Failed "CompanyId is required" with null Data, and the backend is not called. An out-of-range UserId such as "99999999999" fails today with an OverflowException message and will fail with "UserId must be a whole number". An empty UserId "" fails today with the format message and will fail with "UserId is required".

Some edge cases need care. A whitespace-only id is not empty, so it reaches TryParse, fails, and gets "must be a whole number", just as it failed before with a FormatException. A bad token combined with any id still gives "Invalid token", because && short-circuits. Status is set to "Success" only inside the if body, and the catch overwrites Status anyway. A parse failure in the condition is therefore always reported as Failed.

Tests should cover several cases. "42" and " 42 " must still reach the backend as 42. "abc" and "99999999999" must give "UserId must be a whole number", and null and "" must give "UserId is required", each as Failed with null Data. A bad token together with "abc" must still give "Invalid token". In bindContactAutoCompleteByCompany, a null or non-numeric CompanyId must produce the CompanyId messages without calling the backend. GetUserBUGroups should report the name "userID".

@@ -38,6 +38,27 @@
         /// and passed to Common.CloseClient just before that method returns.
         /// </summary>
         private ActivityInternal.ActivityMobileServiceClient activityOBJ;
+
+        /// <summary>
+        /// Turns an id string sent by the mobile client into an int, accepting the same forms that
+        /// Convert.ToInt32 accepts under the current culture, so "42" gives 42. A null or empty
+        /// value throws "UserId is required", and a value such as "abc", or one outside the int
+        /// range, throws "UserId must be a whole number", with parameterName in place of UserId.
+        /// Both are ApplicationExceptions, so the calling method ends as Failed with that message.
+        /// </summary>
+        private static int ParseId(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ApplicationException(parameterName + " is required");
+            }
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                throw new ApplicationException(parameterName + " must be a whole number");
+            }
+            return parsed;
+        }
 
         /// <summary>
         /// On success the new token is the only item in Data; on any failure Data is null and
@@ -163,8 +184,8 @@
 
         /// <summary>
         /// UserId must be a decimal integer string. For example, "42" becomes 42 for both the check
-        /// and the backend call, "abc" throws FormatException, which ends as Failed with that
-        /// message, and null becomes 0.
+        /// and the backend call, "abc" ends as Failed with "UserId must be a whole number", and a
+        /// null or empty UserId ends as Failed with "UserId is required".
         /// </summary>
         public ServiceResponse<ActivityInternal.DTOActivity> getAllActivities(string UserId)
         {
@@ -174,10 +195,10 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                // Because && short-circuits, UserId is converted and IsTokenUser is called only
+                // Because && short-circuits, UserId is parsed and IsTokenUser is called only
                 // after the token passes. With a bad token and a non-numeric UserId, the message
-                // is therefore "Invalid token", not a format error.
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(UserId)))
+                // is therefore "Invalid token", not the UserId error from ParseId.
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(UserId, "UserId")))
                 {
                     serviceReponse.Status = "Success";
                     serviceReponse.Message = "All Call-Notes";
@@ -221,7 +242,7 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(UserId)))
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(UserId, "UserId")))
                 {
                     serviceReponse.Status = "Success";
                     serviceReponse.Message = "Activity for activity ID";
@@ -260,7 +281,7 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(UserId)))
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(UserId, "UserId")))
                 {
                     serviceReponse.Status = "Success";
                     serviceReponse.Message = "Activities";
@@ -377,7 +398,7 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(UserId)))
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(UserId, "UserId")))
                 {
                     serviceReponse.Status = "Success";
                     // The backend takes the note id first and the converted user id second, the
@@ -416,7 +437,7 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(UserId)))
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(UserId, "UserId")))
                 {
                     serviceReponse.Status = "Success";
                     serviceReponse.Message = "Companies";
@@ -443,9 +464,10 @@
         }
 
         /// <summary>
-        /// CompanyId is converted inside the argument list, so it is parsed only after both checks
-        /// pass. "7" becomes 7, and a non-numeric value throws FormatException, which ends as
-        /// Failed. The user check covers UserId only, not CompanyId.
+        /// CompanyId is parsed inside the argument list, so it is read only after both checks
+        /// pass. "7" becomes 7, a non-numeric value ends as Failed with "CompanyId must be a whole
+        /// number", and a null or empty one ends as Failed with "CompanyId is required". The user
+        /// check covers UserId only, not CompanyId.
         /// </summary>
         public ServiceResponse<ActivityInternal.DTONameValue> bindContactAutoCompleteByCompany(string UserId, string CompanyId, string SearchText)
         {
@@ -455,12 +477,12 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(UserId)))
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(UserId, "UserId")))
                 {
                     serviceReponse.Status = "Success";
                     serviceReponse.Message = "Contacts";
                     // Arguments go in the order user id, company id, search text.
-                    result = this.activityOBJ.bindContactAutoCompleteByCompany(Convert.ToInt32(UserId), Convert.ToInt32(CompanyId), SearchText);
+                    result = this.activityOBJ.bindContactAutoCompleteByCompany(Convert.ToInt32(UserId), ParseId(CompanyId, "CompanyId"), SearchText);
                     serviceReponse.Data = result;
                 }
                 else
@@ -493,7 +515,7 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(UserId)))
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(UserId, "UserId")))
                 {
                     serviceReponse.Status = "Success";
                     serviceReponse.Message = "Tags";
@@ -529,7 +551,7 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(UserId)))
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(UserId, "UserId")))
                 {
                     serviceReponse.Status = "Success";
                     serviceReponse.Message = "Tags";
@@ -567,7 +589,7 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(UserId)))
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(UserId, "UserId")))
                 {
                     serviceReponse.Status = "Success";
                     serviceReponse.Message = "Participants";
@@ -604,7 +626,7 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(UserId)))
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(UserId, "UserId")))
                 {
                     serviceReponse.Status = "Success";
                     serviceReponse.Message = "Participants";
@@ -678,7 +700,7 @@
             try
             {
                 string ifValid = Common.VerifyUserToken();
-                if (ifValid == "ValidToken" && Common.IsTokenUser(Convert.ToInt32(userID)))
+                if (ifValid == "ValidToken" && Common.IsTokenUser(ParseId(userID, "userID")))
                 {
                     serviceReponse.Status = "Success";
                     serviceReponse.Message = "Participants";
@@ -821,8 +843,8 @@
         }
 
         /// <summary>
-        /// UserID arrives as an int, so unlike the string-id methods no conversion, and no
-        /// FormatException, can occur before the user check.
+        /// UserID arrives as an int, so unlike the string-id methods no parsing, and no "must be a
+        /// whole number" or "is required" failure, can occur before the user check.
         /// </summary>
         public ServiceResponse<string> fillDropdownForDraft(int UserID)
         {
